The header and footer measurements can come back as NaN or infinity. ComputeScaledValue does this when the divisor is zero, or when the offset and the page width cancel each other out, and the setters keep a non-finite number if they are given one. Such a number then spoils every position calculated from it, and page rendering converts some of these figures to integers, where it has no meaning. A measurement without a finite answer should count as 0, both when stored and when computed. All finite inputs and results, negative ones included, must stay exactly as they are.

The five setters copy their argument straight into a field, and the two Compute methods divide those stored numbers by something that depends on the page. Nothing in either place asks whether the outcome is a usable number. The comment in ComputeScaledValue even says that a zero divisor yields infinity or NaN rather than an exception, so the behaviour is known, but it is left for whoever receives the result to deal with.

That matters because these figures are layout measurements. Page rendering multiplies the hue position, saturation, value, alpha and opacity by 4000, divides by the content width or height, and casts to int to fill shapes.Width, Height, Padding, Offset and Spacing. Casting NaN or infinity to int in an unchecked context gives an unspecified value in C#, so one bad float can become an arbitrary page dimension with no exception to point back at where it began.

A zero divisor is not far-fetched. The label layout divides the opacity by a category count in just the same manner, so the divisor passed to ComputeScaledValue is probably a count of items as well, and a chart with no items has a count of zero. I still have to check the actual callers of ComputeScaledValue, but its int parameter allows zero and its own comment discusses that case.

Take a page width of 200, a value of 12, useOpacity false, a divisor of 0 and an offset of 2. Today ratio is 2, scaled is 12 / 0, which is positive infinity, and infinity / 4 is still infinity, so that is returned. If the value is 0 instead, 0 / 0 is NaN and NaN is returned. With the new code the first division gives 0 in both cases, and 0 / 4 returns 0.

The second division has its own hole. With an offset of 0 and a page width of 0, or an offset of -2 and a page width of 200, the sum offset + ratio is 0. A value of 12 with a divisor of 3 then gives 4 / 0, which is infinity today. Guarding only the divisor would miss this, so both divisions go through the same check, and this input also comes out as 0.

I choose 0 because it is the neutral measurement: a share of nothing takes up no room, and a fresh float field starts at 0 too. Throwing would be the stricter option, but the present code deliberately avoids an exception for a zero divisor, and an empty chart should not stop a page from rendering. Returning the undivided number would invent a size that nobody asked for.

Checking the result of a division is simpler than testing the denominator for zero beforehand. DivideOrZero performs the division and hands the quotient to FiniteOrZero, which replaces NaN and both infinities. That also covers a page measurement that is itself NaN, and a tiny denominator that pushes the quotient beyond the float range. No threshold is needed, so small but legitimate denominators still divide normally, which a comparison against some epsilon would not guarantee.

The setters need the same rule, since guarding the Compute methods alone would leave the raw getters exposed. The rendering code reads GetOpacity, GetSaturation, GetValue and GetAlpha directly, without passing through a Compute method. If a caller works out an opacity as 0f / 0 and calls SetOpacity with it, the field holds NaN today, and both shapes.Offset and shapes.Height are derived from it. Under the new code the field holds 0 and those calculations stay meaningful.

Filtering when a number is stored is better than filtering in each getter. It keeps the field itself sound, whether it is read through the getter or directly, as ComputeAlphaRatio does with this.alpha. Ignoring the call and keeping the previous number is another possibility, but then the result would depend on what happened to be set earlier, and a stale measurement would be harder to notice than a zero one.

This must not turn into clamping. The setters accept any range today, and the names hue and saturation might tempt someone to limit them to 0 to 360 or 0 to 1, which would break callers that use them as page coordinates. So -5 is still stored as -5 and 4000 as 4000. Only NaN, positive infinity and negative infinity are replaced, and the comment at the top has to say so instead of claiming that everything is stored as given.

ComputeAlphaRatio is much less exposed, because its denominator is 1 plus a hundredth of the cell height and only reaches zero at a cell height of -100. I route it through the same helper anyway so that both Compute methods make the same promise, including for a cell height that is not a finite number. Its ordinary result does not move: alpha 3 with a cell height of 50 is 3 / 1.5, which is 2 before and after.

Finite arithmetic keeps its order. The opacity or the value is still divided by the divisor first, and that quotient is still divided by offset + ratio. The int divisor becomes a float when it is passed to DivideOrZero, just as it does now in the mixed division. The documented example therefore holds: page width 200, value 12, divisor 3 and offset 2 give 4 / (2 + 2), which is 1. A negative divisor or offset with a finite quotient also keeps its sign and size.

The one visible risk is a caller that stores NaN on purpose as a marker for a measurement that is not set yet and tests for it later. The rendering code performs no such test before its arithmetic, so I think this is unlikely, but a search for float.IsNaN around these getters is worth doing. Signatures and accessibility stay as they are, and the two helpers are private, so callers compile unchanged.

Tests should pin the boundary from both sides. For ComputeScaledValue that means the finite example returning 1, a zero divisor with a value of 12 and with a value of 0, the same with useOpacity true, and an offset that cancels the page width, all of the degenerate ones returning 0. For each setter, NaN and both infinities should read back as 0, while a negative number and a large one read back untouched. A case for alpha 3 and cell height 50 guards the ordinary ratio.

@@ -1,9 +1,10 @@
 /*
  * Keeps a colour as plain hue, saturation, value, alpha and opacity floats, next to a vertical hue
  * bar and a rectangular saturation picker that the constructor creates against the same owner. The
- * setters store whatever they get without clamping. The Compute methods scale the stored numbers
- * by the owner's page width or cell height. Disposal goes through Dispose8, and a flag makes
- * repeat calls do nothing.
+ * setters store any finite number without clamping, and store 0 in place of NaN or infinity. The
+ * Compute methods scale the stored numbers by the owner's page width or cell height, and give 0
+ * when a division has no finite result. Disposal goes through Dispose8, and a flag makes repeat
+ * calls do nothing.
  */
 using System;
 using System.Drawing;
@@ -61,9 +62,12 @@
         return this.hue;
     }
 
+    /// <summary>
+    /// Stores the hue without clamping; NaN or infinity is stored as 0.
+    /// </summary>
     internal void SetHue(float newHue)
     {
-        this.hue = newHue;
+        this.hue = FiniteOrZero(newHue);
     }
 
     internal float GetSaturation()
@@ -71,9 +75,12 @@
         return this.saturation;
     }
 
+    /// <summary>
+    /// Stores the saturation without clamping; NaN or infinity is stored as 0.
+    /// </summary>
     internal void SetSaturation(float newSaturation)
     {
-        this.saturation = newSaturation;
+        this.saturation = FiniteOrZero(newSaturation);
     }
 
     internal float GetValue()
@@ -81,9 +88,12 @@
         return this.value;
     }
 
+    /// <summary>
+    /// Stores the value without clamping; NaN or infinity is stored as 0.
+    /// </summary>
     internal void SetValue(float newValue)
     {
-        this.value = newValue;
+        this.value = FiniteOrZero(newValue);
     }
 
     internal float GetAlpha()
@@ -91,9 +101,12 @@
         return this.alpha;
     }
 
+    /// <summary>
+    /// Stores the alpha without clamping; NaN or infinity is stored as 0.
+    /// </summary>
     internal void SetAlpha(float newAlpha)
     {
-        this.alpha = newAlpha;
+        this.alpha = FiniteOrZero(newAlpha);
     }
 
     internal float GetOpacity()
@@ -101,9 +114,12 @@
         return this.opacity;
     }
 
+    /// <summary>
+    /// Stores the opacity without clamping; NaN or infinity is stored as 0.
+    /// </summary>
     internal void SetOpacity(float newOpacity)
     {
-        this.opacity = newOpacity;
+        this.opacity = FiniteOrZero(newOpacity);
     }
 
     /// <summary>
@@ -140,31 +156,52 @@
     /// <summary>
     /// 计算缩放值
     /// </summary>
+    /// <param name="useOpacity">true to scale the opacity, false to scale the value</param>
+    /// <param name="divisor">first divisor, may be 0</param>
+    /// <param name="offset">added to one hundredth of the page width</param>
+    /// <returns>the scaled number, or 0 when a division has no finite result</returns>
     internal float ComputeScaledValue(bool useOpacity, int divisor, int offset)
     {
         // Divides the opacity (when useOpacity is true) or the value by divisor, then divides that
         // by offset plus one hundredth of the page width. Example: page width 200 gives 2, value
-        // 12 with divisor 3 gives 4, and offset 2 gives 4 / (2 + 2) = 1. The division is in float,
-        // so a zero divisor yields infinity or NaN rather than an exception.
+        // 12 with divisor 3 gives 4, and offset 2 gives 4 / (2 + 2) = 1. A zero divisor gives 0,
+        // and so does an offset that cancels the page width out, such as -2 in this example.
         float ratio = this.owner.PageWidth() / 100f;
-        float scaled = 0f;
-        if (useOpacity)
-        {
-            scaled = this.GetOpacity() / divisor;
-        }
-        else
-        {
-            scaled = this.GetValue() / divisor;
-        }
-        float result = scaled / (offset + ratio);
-        return result;
-    }
-
+        float number = useOpacity ? this.GetOpacity() : this.GetValue();
+        float scaled = DivideOrZero(number, divisor);
+        return DivideOrZero(scaled, offset + ratio);
+    }
+
+    /// <summary>
+    /// Divides the alpha by one plus a hundredth of the cell height, or gives 0 when that has no
+    /// finite result.
+    /// </summary>
     internal float ComputeAlphaRatio()
     {
         // Example: cell height 50 gives 0.5, so alpha 3 becomes 3 / 1.5 = 2.
         float ratio = this.owner.CellHeight() / 100f;
-        return this.alpha / (1 + ratio);
+        return DivideOrZero(this.alpha, 1 + ratio);
+    }
+
+    /// <summary>
+    /// Divides in float and gives 0 when the quotient is NaN or infinite, so 12 / 3 gives 4 while
+    /// 12 / 0 and 0 / 0 both give 0.
+    /// </summary>
+    private static float DivideOrZero(float numerator, float denominator)
+    {
+        return FiniteOrZero(numerator / denominator);
+    }
+
+    /// <summary>
+    /// Returns a finite number unchanged, negative ones included, and 0 for NaN or infinity.
+    /// </summary>
+    private static float FiniteOrZero(float number)
+    {
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            return 0f;
+        }
+        return number;
     }
 
     #region 方法
